When a bug swarm particle hits something it cannot resolve, nothing reports it. A player shot whose weapon type has no weapon parameter entry survives with no explanation. A collider that is neither a player shot nor a cannon or missile bullet only plays the death sound. Both cases should produce a clear warning naming the object involved, so misconfigured weapons or colliders can be found.

OnParticleCollision starts every non-player hit the same way. It plays SeType.EnemyDeathCommon first, then tries to work out what was hit. The code fails silently in two spots. The first is when the collider carries a PlayerAttackColl but MasterData.I.GetWeaponParam(attackColl.m_Type) returns null. The method just returns, so the shot stays active and flies on through the swarm, and the only sign is the sound. The second is at the end of the cannon and missile chain. If the collider has neither BulletCannon nor BulletMissile, the innermost check simply falls through. A particle hitting an unexpected collider does nothing beyond the sound.

Both cases almost certainly mean a setup mistake. Either a weapon type has no master data row, or a collider sits on a layer the particle collision module should not be reporting. In play these look like "my shot went through" or "a bug died but nothing happened". Nothing in the code gives any hint of the cause.

I keep the current behaviour exactly as it is: same return, same shot left active, same sound, same order. Each dead end gets a Debug.LogWarning with this as the context object, so clicking the message in the console selects the swarm. The first message names the weapon type and the collider's name, and says the shot is left active. The second names the collider, its tag and its layer name via LayerMask.LayerToName, and says nothing was resolved. Tag and layer are what someone needs to decide whether the collision matrix or the object is wrong.

I do not turn either case into an exception. OnParticleCollision runs inside Unity's physics callback, and throwing there would only add a stack trace for the same information. It could also break the rest of the frame's collision handling. I also do not add a throttle. Messages can repeat while the misconfiguration persists, but the repetition itself shows how often the case occurs, and a fixed setup stops them entirely.

Take a collision with a PlayerAttackColl whose m_Type has no weapon parameter entry. Today the sound plays and the method returns with no output. Afterwards it does the same and logs "BugGroup: no WeaponParam for weapon type" followed by the type and the collider name. Now take a collider with no PlayerAttackColl, BulletCannon or BulletMissile. Today only the sound plays. Afterwards the sound plays and one warning naming that collider, its tag and its layer appears. Player hits, penetrating shots, the SingleShot pass-through roll, and cannon and missile hits produce no new output. A test should check that the warnings appear only in these two branches and that the shot's active state is the same as before.

@@ -67,6 +67,10 @@
 
                 if(currentWeaponParam == null)
                 {
+                    // Without weapon data the shot cannot be resolved; it stays active, so say why.
+                    Debug.LogWarning(string.Format(
+                        "BugGroup: no WeaponParam for weapon type {0} on '{1}'; the shot is left active.",
+                        attackColl.m_Type, _coll.name), this);
                     return;
                 }
 
@@ -107,6 +111,14 @@
                     {
                         enemyBulletL.OnTriggerEnter2D(null);
                     }
+                    else
+                    {
+                        // Neither a player shot nor a cannon or missile bullet: only the death
+                        // sound has played, so report the collider that slipped through.
+                        Debug.LogWarning(string.Format(
+                            "BugGroup: particle hit '{0}' (tag '{1}', layer '{2}') which is neither a player shot nor a cannon or missile bullet; nothing was resolved.",
+                            _coll.name, _coll.tag, LayerMask.LayerToName(_coll.layer)), this);
+                    }
                 }
             }
 		}
